The minimap's zoom range does not follow the plate. A 384-well plate gets a third slider tick, but the range behind the slider still stops at 2. At the top tick the zoom mode falls outside the defined modes, the context-menu "zoom in" stops one step short, and the widest 384 view is never reached. The zoom range should match the loaded plate: four positions for a 16 x 24 plate and three otherwise. Out-of-range positions should be impossible. The view should also get zoom in/out actions it can bind to, with matching enabled states.

The minimap turns a slider position into a zoom mode by inverting it against a ceiling held in `m_maxZoomValue`. The only thing that sets that ceiling is the `Is384WellsSupported` setter, which picks 3 for true and 2 for false. Both constructors assign false, and nothing else in the class ever sets it. So the ceiling is always 2, and `ZoomModes` returns `(ZoomModes)(2 - SliderValue)` whatever plate is loaded.

`UpdateRowsColumns` does look at the plate. A 16 x 24 plate gets `NumberOfTick = 3`, and every other size gets 2. `NumberOfTick` is probably what the view binds as the slider's top, so on a 384-well plate the user can drag to 3. At that point `ZoomModes` is `(ZoomModes)(2 - 3)`, which is -1 and not a defined enum value. The view switches on `ZoomModes` to pick a font size and the minimap columns, and it has four font sizes, so it knows four modes. An undefined mode matches none of them. Going the other way, slider 0 on that plate gives mode 2, so mode 3 is never shown. The context-menu handler also limits "zoom in" with `SliderValue < m_maxZoomValue`, so it stops at 2 while the slider goes to 3. The tick count and the zoom range disagree, and this class holds both of them.

The fix is to make the plate the single source of the range. Once the rows and columns are known, `UpdateRowsColumns` sets `Is384WellsSupported` from whether the plate is 16 x 24, then derives `NumberOfTick` from the resulting ceiling instead of computing it again. The tick count stays exactly what it is today, 3 for a 384 plate and 2 otherwise, but it can no longer drift from the range. I add named constants for the two ceilings and the 16 x 24 size so that the numbers appear in one place.

I keep `Is384WellsSupported` as the public lever rather than adding a second flag. Nothing outside probably sets it, but it stays public and settable. Its setter already owns `m_maxZoomValue`, so routing through it keeps one place that changes the range. It now also raises change notifications for itself, for a new read-only `MaxZoomValue`, for `ZoomModes`, and for the zoom-availability flags.

The constructors need care. The importing constructor runs the base constructor first, and that constructor probably calls the overridable setup methods, possibly including `InitializeNewPlateSetupModel`. If it does, the plate's range would be set inside the base constructor and then wiped by the derived constructor's `Is384WellsSupported = false`. So I drop that assignment from both constructors and give `m_maxZoomValue` a field initializer of the default ceiling. Field initializers run before the base constructor, so the starting state is still "not 384, ceiling 2", the same as today, without overwriting anything a plate already set.

Next comes the slider itself. `SliderValue` currently stores whatever it is given. I coerce the value into 0..`m_maxZoomValue`, and NaN becomes 0. The setter keeps its existing contract of assigning and notifying even when the value is unchanged, because the view relies on `ViewModel.SliderValue = ViewModel.SliderValue` to force a redraw. The coerced value is what both callbacks see. The comment about the null `PlateProtocolModel` still holds, since the thumb callback still reads it. With the value always in range, the `ZoomModes` cast always lands on 0..ceiling, and I rewrite its comment to say that instead of warning about undefined values.

Shrinking the range needs its own step. If a 384 plate sits at slider 3 and the plate mode changes to a 96-well plate, the ceiling drops to 2 while the stored position is still 3. In that case the `Is384WellsSupported` setter reassigns `SliderValue` to the new ceiling. That refreshes the thumb and the plate with the new model, which is already loaded because the counts are read from it just before. Both callers of `UpdateRowsColumns` then set `SliderValue = 0`, so in practice the end state is position 0 and at worst one extra redraw happens. When the range grows, or shrinks without cutting off the current position, only notifications are raised. I update the comment in the plate-mode handler, since the ordering now matters for the zoom range as well as the thumb size.

For the zoom actions, the context menu currently does its own bounds checks and arithmetic. I move that into public `ZoomIn` and `ZoomOut` methods guarded by `CanZoomIn` (position below the ceiling) and `CanZoomOut` (position above 0). The menu handler calls them, and two new commands call them too, so the view can bind buttons or key gestures to the same behaviour. I do not pass a can-execute predicate to `RelayCommand`, because the only way this class builds one is with a single action. The commands are harmless no-ops at the limits, and the view can bind `IsEnabled` to the two flags, which are raised whenever the position or the ceiling changes.

I considered snapping the slider to whole steps in the setter. That would change which mode a fractional value maps to. For example, 1.4 on a ceiling of 2 gives mode 0 today through truncation, but would give mode 1 if rounded. Snapping belongs to the slider control, so I only clamp. For whole-step values the menu behaviour is unchanged. Cases with fractional values also map to the same mode as before: zooming in from 1.5 previously produced 2.5 and mode `(ZoomModes)(-0.5)`, which truncates to 0, and now produces 2 clamped, which is also mode 0.

Here is a 384-well plate under the new lines. `UpdateRowsColumns` sets `Rows` 16 and `Columns` 24, `Is384WellsSupported` true, ceiling 3, and `NumberOfTick` 3. Slider 0 gives mode 3, which is the overview the view already has a font size for, and slider 3 gives mode 0. The menu's "zoom in" now reaches 3. Today the same plate has ceiling 2, slider 3 gives -1, and the menu stops at 2.

For an 8 x 12 plate the ceiling is 2 and `NumberOfTick` is 2, both as today. Slider 0 still gives mode 2, and assigning 5 from code now gives 2 and mode 0 instead of the undefined -3.

The members callers use keep their names and types. `SliderValue`, `ZoomModes`, `ZoomFontSize`, the three callbacks and `PlateProtocolModel` are unchanged, and the close and expand commands still do what they did. The visible differences are that out-of-range positions are clamped, that `Is384WellsSupported` now follows the plate, and that the commands, methods and flags are new. The undo/redo flag, the well refresh logic and the event subscriptions are left as they are, since they are not part of this.

A test should pin down a few things. With the parameterless constructor, the default state is ceiling 2 and mode 2 at slider 0. Loading a 16 x 24 plate gives 3 ticks, mode 3 at slider 0 and mode 0 at slider 3. Switching from a 384 plate at slider 3 to a 96 plate leaves the slider at or below 2 with a defined mode. `ZoomIn` at the ceiling and `ZoomOut` at 0 change nothing. Negative, NaN and too-large assignments clamp, and reassigning the same value still raises the `SliderValue` notification and runs `UpdatePlate`.

@@ -20,11 +20,27 @@
 	{
 		#region Members
 
+		/// <summary>
+		/// Highest slider position for every plate other than a 384-well plate
+		/// </summary>
+		private const int DefaultMaxZoomValue = 2;
+
+		/// <summary>
+		/// Highest slider position for a 384-well plate
+		/// </summary>
+		private const int Plate384MaxZoomValue = 3;
+
+		/// <summary>
+		/// Size of a 384-well plate
+		/// </summary>
+		private const int Plate384Rows    = 16;
+		private const int Plate384Columns = 24;
+
 		private Visibility m_showAllButtonVisibility;
 		private bool       m_showWellsOnly;
 		private double     m_sliderValue;
 		private bool       m_is384WellsSupported;
-		private int        m_maxZoomValue;
+		private int        m_maxZoomValue = DefaultMaxZoomValue;
 		private double     m_zoomFontSize;
 		private int        m_rows;
 		private int        m_columns;
@@ -47,7 +63,6 @@
 			// but the publishing members do nothing.
 			m_wells = new ObservableCollection<IWellType>();
 			InitializeCommands();
-			Is384WellsSupported = false;
 		}
 
 		[ImportingConstructor]
@@ -57,7 +72,8 @@
 			IExperimentsContainer container)
 			: base(eventAggregator, service, container)
 		{
-			Is384WellsSupported = false;
+			// The zoom range starts at the default given on the field and follows the plate
+			// size once a plate is loaded, so nothing is reset here after the base constructor.
 		}
 
 		#endregion Constructors
@@ -73,6 +89,16 @@
 		/// Command for MiniMap.
 		/// </summary>
 		public ICommand ExpandZoomThumbCommand { get; set; }
+
+		/// <summary>
+		/// Move the zoom slider one step up (does nothing at the top of the range)
+		/// </summary>
+		public ICommand ZoomInCommand { get; private set; }
+
+		/// <summary>
+		/// Move the zoom slider one step down (does nothing at the bottom of the range)
+		/// </summary>
+		public ICommand ZoomOutCommand { get; private set; }
 
 		/// <summary>
 		/// Callback to set the new size
@@ -169,11 +195,15 @@
 			get { return m_sliderValue; }
 			set
 			{
+				// The position is kept inside 0..MaxZoomValue, so neither the slider, the context
+				// menu nor a caller can select a zoom mode the plate does not have.
 				// Assigns and notifies even when the value is unchanged, so setting 0 again still
 				// runs both callbacks and redraws the plate. PlateProtocolModel must be non-null
 				// whenever UpdatePartZoomThumbSizeAction is set, or this throws.
-				m_sliderValue = value;
+				m_sliderValue = CoerceSliderValue(value);
 				RaisePropertyChanged(() => SliderValue);
+				RaisePropertyChanged(() => ZoomModes);
+				RaiseZoomStateChanged();
 
 				if (UpdatePartZoomThumbSizeAction != null)
 					UpdatePartZoomThumbSizeAction(PlateProtocolModel.ColumnCount, PlateProtocolModel.RowCount, ZoomModes);
@@ -183,6 +213,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest slider position for the current plate
+		/// </summary>
+		public int MaxZoomValue
+		{
+			get { return m_maxZoomValue; }
+		}
+
+		/// <summary>
+		/// True while the slider can move one step up
+		/// </summary>
+		public bool CanZoomIn
+		{
+			get { return m_sliderValue < m_maxZoomValue; }
+		}
+
+		/// <summary>
+		/// True while the slider can move one step down
+		/// </summary>
+		public bool CanZoomOut
+		{
+			get { return m_sliderValue > 0; }
+		}
+
 		public int NumberOfTick
 		{
 			get { return m_numberOfTick; }
@@ -237,8 +291,8 @@
 			{
 				// Maps the slider to a zoom mode by inverting it: slider 0 gives the highest mode
 				// (3 with 384-well support, else 2), and each step up lowers the mode by one. With
-				// max 2, slider 2 gives mode 0. No range check is made, so a value outside 0..max
-				// casts to an undefined enum value.
+				// max 2, slider 2 gives mode 0. The slider is kept inside 0..max, so the result is
+				// always one of the modes of the current range.
 				return (ZoomModes) (m_maxZoomValue - SliderValue);
 			}
 		}
@@ -249,9 +303,24 @@
 			set
 			{
 				m_is384WellsSupported = value;
-				// Sets the top of the zoom range used by ZoomModes, so it must be set before
-				// SliderValue is read. Both constructors set it to false, which gives a max of 2.
-				m_maxZoomValue = value ? 3 : 2;
+				// Sets the top of the zoom range used by ZoomModes and the slider. It starts at
+				// the default max of 2 and follows the plate size whenever the rows and columns
+				// are updated, so a 16 x 24 plate gets a max of 3.
+				m_maxZoomValue = value ? Plate384MaxZoomValue : DefaultMaxZoomValue;
+				RaisePropertyChanged(() => Is384WellsSupported);
+				RaisePropertyChanged(() => MaxZoomValue);
+
+				// A smaller range pulls a position beyond it back to the new top, which also
+				// refreshes the thumb and the plate. Otherwise only the derived state changes.
+				if (m_sliderValue > m_maxZoomValue)
+				{
+					SliderValue = m_maxZoomValue;
+				}
+				else
+				{
+					RaisePropertyChanged(() => ZoomModes);
+					RaiseZoomStateChanged();
+				}
 			}
 		}
 
@@ -287,6 +356,47 @@
 			if(m_eventAggregator != null)
 				m_eventAggregator.GetEvent<CloseMiniMapChangedEvent>()
 					.Publish(new KeyValuePair<string, bool>(Key, false));
+		}
+
+		/// <summary>
+		/// Move the zoom slider one step up, towards zoom mode 0
+		/// </summary>
+		public void ZoomIn()
+		{
+			if (CanZoomIn)
+				SliderValue = m_sliderValue + 1;
+		}
+
+		/// <summary>
+		/// Move the zoom slider one step down, towards the highest zoom mode
+		/// </summary>
+		public void ZoomOut()
+		{
+			if (CanZoomOut)
+				SliderValue = m_sliderValue - 1;
+		}
+
+		/// <summary>
+		/// Keep a slider position inside 0..MaxZoomValue
+		/// </summary>
+		private double CoerceSliderValue(double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+				return 0;
+
+			if (value > m_maxZoomValue)
+				return m_maxZoomValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Notify that the zoom in / zoom out availability may have changed
+		/// </summary>
+		private void RaiseZoomStateChanged()
+		{
+			RaisePropertyChanged(() => CanZoomIn);
+			RaisePropertyChanged(() => CanZoomOut);
 		}
 
 
@@ -384,7 +494,8 @@
 			m_changePlateModeToken = m_eventAggregator.GetEvent<ChangePlateModeEvent>().Subscribe(
 				(n) => {
 						// Rows and columns must be updated before resetting the slider, because
-						// the slider setter reads the new plate size for the thumb callback.
+						// they set the zoom range for the new plate and the slider setter reads
+						// the new plate size for the thumb callback.
 						UpdateRowsColumns();
 
 						SliderValue = 0;
@@ -395,10 +506,11 @@
 			// Handle the zoom items of the context menu
 			m_plateSetupGridContextMenuItemSelectedToken = m_eventAggregator.GetEvent<PlateSetupContextMenuItemSelectedEvent>()
 				.Subscribe((n) => {
-						if (n.Value == PlateSetupWellContextMenuItems.ZoomIn && SliderValue < m_maxZoomValue)
-							SliderValue += 1;
-						else if (n.Value == PlateSetupWellContextMenuItems.ZoomOut && SliderValue > 0)
-							SliderValue -= 1;
+						// Both steps stop at the ends of the current plate's zoom range.
+						if (n.Value == PlateSetupWellContextMenuItems.ZoomIn)
+							ZoomIn();
+						else if (n.Value == PlateSetupWellContextMenuItems.ZoomOut)
+							ZoomOut();
 					}, ThreadOption.UIThread, true,
 					(n) => n.Key == Key);
 		}
@@ -410,6 +522,8 @@
 		{
 			MiniMapCloseCommand = new RelayCommand((n) => { CloseMinimap(); });
 			ExpandZoomThumbCommand = new RelayCommand((n) => { SliderValue = 0; });
+			ZoomInCommand = new RelayCommand((n) => { ZoomIn(); });
+			ZoomOutCommand = new RelayCommand((n) => { ZoomOut(); });
 		}
 
 		/// <summary>
@@ -436,8 +550,13 @@
 		{
 			Rows = PlateProtocolModel.RowCount;
 			Columns = PlateProtocolModel.ColumnCount;
-			// A 16 x 24 plate (384 wells) gets three slider ticks; every other size gets two.
-			NumberOfTick = Rows == 16 && Columns == 24 ? 3 : 2;
+			// A 16 x 24 plate (384 wells) gets the wider zoom range; every other size gets the
+			// default one.
+			Is384WellsSupported = Rows == Plate384Rows && Columns == Plate384Columns;
+
+			// The tick count follows the zoom range, so a 384-well plate gets three slider ticks
+			// and every other size gets two.
+			NumberOfTick = MaxZoomValue;
 		}
 		#region Event Aggregator
 
